The five "BaseSelectSheetNo" columns of the sheet-number selection grid are each declared in full, so flag, alignment, editor, checkbox, styler and operator id are written out five times with the same values. Changing one of them means five matching edits, and what really sets a column apart is hard to spot. The sortable values even mislead: three columns declare it empty although all five end up sortable. State the common values once and leave each declaration with only what is particular to it. The resulting grid must stay exactly as it is today: same columns, order and values.

The method builds five t_sys_grid_column_setting objects, adds them to the list it receives and then calls EnSort on that list. Each object spells out fifteen properties. When I compare the five, seven of those never vary: flag is "BaseSelectSheetNo", align is "left", halign is "center", and editor, checkbox, styler and operId are all empty strings. That is thirty-five assignments carrying seven facts.

The eighth property, sortable, is worse than repetitive. The columns for branch_name, Used_VoucherText and Used_Voucher declare it as "", while work_date and memo declare it as "1". Anyone reading the declarations would conclude that two columns sort and three do not. That is wrong, because EnSort runs over the whole list afterwards and its summary says it sets "1" on every element holding anything else. The declared difference has no effect on the result, and it takes comments to explain it away.

What really differs is small. Field, title, width and orderIndex identify and place each column. Formatter is "datetime" for work_date and empty elsewhere. Hidden and isPrint are "1" and "0" for Used_Voucher and the reverse for the other four. Those seven properties belong in the declarations, and the other eight belong in one place.

I put the eight into a private method, AddSheetNoColumn, which takes the list and a column, fills in the common values and adds the column. Doing both in one step matters: if filling and adding were separate calls, someone could add a sixth column and forget the first, and that column would probably go out with a null flag. Here the natural way to append a column is also the way that completes it.

The more obvious alternative is a factory method taking field, title, width and so on as arguments and returning a finished object. I decide against it because the arguments would be mostly strings and two integers in a row of positions, and width next to orderIndex is easy to swap without the compiler noticing. The hidden Used_Voucher column would also need extra parameters that the other four do not care about. Object initializers keep a property name beside every value, which is how these columns already read.

I also consider deriving a class from the setting type and assigning the common values in its constructor. The type lives in the entity namespace and is probably mapped to storage or serialized somewhere, so giving the list a different runtime type could matter in places I would have to check. Filling in ordinary instances avoids that question entirely.

Formatter, hidden and isPrint could be trimmed further, since four columns out of five agree on each. I keep them explicit. The shared method overwrites whatever it sets, so putting a formatter there would wipe out "datetime" on work_date unless it first tested for a missing value. Leaving formatter out of a declaration altogether would probably turn "" into null, and whatever reads these settings may not treat the two alike. Only values that are identical for all five move.

Take branch_name as an example. Today it enters the list with title "仓库", width 60, orderIndex 2 and sortable "", and the later pass turns sortable into "1". With the new arrangement the declaration holds field, title, width 60, formatter "", hidden "0", isPrint "1" and orderIndex 2, and AddSheetNoColumn supplies flag "BaseSelectSheetNo", align "left", halign "center", sortable "1" and the four empty strings. When the method returns, all fifteen properties hold what they hold now.

Used_Voucher is the case most likely to go wrong, because it is the odd one out. It has an empty title, width 0, hidden "1" and isPrint "0", and all of these stay in its declaration, so the shared method does not touch them. Its sortable goes from "" to "1" through EnSort today and is "1" from the start afterwards. A hidden sortable column looks odd, but that is the present result and I have no reason to alter it.

Setting sortable in the shared method might suggest that the EnSort call has become redundant. It has not. The list arrives from the caller and may already contain columns, and those are made sortable by that pass too. If the list comes in with one column whose sortable is "", it leaves with six entries, all "1", both today and afterwards. Without the call that first entry would stay "", so the call stays, after the additions, and EnSort remains public with the same signature.

Order is preserved as well. The columns are still added as branch_name, Used_VoucherText, Used_Voucher, work_date and memo, with orderIndex 2, 4, 5, 6 and 7. The numbers skip 3, which is probably reserved for a column supplied elsewhere, so I leave the gap alone. The shared values are assigned before the Add, so a column is complete by the time it is in the list.

Three comments stop being accurate and have to change along with the code. The header says three columns are declared with an empty sortable, which will no longer be so. The remark above Used_Voucher credits EnSort with making it sortable. The remark before the EnSort call says it runs late so that the five are included, whereas its remaining purpose is the caller's own columns. The note about the "datetime" formatter on work_date still holds and stays.

Nothing changes for users of the class. The grid column factory creates it with a parameterless constructor, and I add neither a constructor nor any state. Spec keeps its signature, and the new method is private, so it adds nothing to the public surface. It overwrites the shared properties without asking, which is fine for declarations that no longer set them, and its summary says so to warn anyone who later wants a column with, say, a different alignment.

A test should pin the complete result instead of the mechanism. Calling Spec with an empty list should give five entries in the present order, with all fifteen properties compared literally, including the "" values, so that a slip to null is caught. A second case should start with one existing column whose sortable is empty, and check that it stays first, becomes "1" and keeps its own flag and alignment, since the shared values must reach only the five new columns.

@@ -1,9 +1,10 @@
 /*
  * Appends five "BaseSelectSheetNo" columns to the caller's list, then marks every column in the
  * list sortable. The five are the warehouse name (仓库), a "referenced" text (是否引用), a hidden
- * Used_Voucher field, the work date and the memo. The EnSort pass covers every entry, both the
- * ones already present and the new ones. So the three columns declared with an empty sortable end
- * up sortable like the others.
+ * Used_Voucher field, the work date and the memo. Each declaration holds only what is particular
+ * to that column; AddSheetNoColumn fills in the values all five share, sortable included. The
+ * EnSort pass covers every entry, both the ones already present and the new ones, so columns that
+ * the caller passed in end up sortable as well.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -16,109 +17,87 @@
         {
             t_sys_grid_column_setting col1 = new t_sys_grid_column_setting()
             {
-                flag = "BaseSelectSheetNo",
                 field = "branch_name",
                 title = "仓库",
                 width = 60,
-                align = "left",
-                halign = "center",
                 formatter = "",
-                editor = "",
-                sortable = "",
                 hidden = "0",
-                checkbox = "",
                 isPrint = "1",
-                styler = "",
-                orderIndex = 2,
-                operId = ""
+                orderIndex = 2
             };
             t_sys_grid_column_setting col2 = new t_sys_grid_column_setting()
             {
-                flag = "BaseSelectSheetNo",
                 field = "Used_VoucherText",
                 title = "是否引用",
                 width = 60,
-                align = "left",
-                halign = "center",
                 formatter = "",
-                editor = "",
-                sortable = "",
                 hidden = "0",
-                checkbox = "",
                 isPrint = "1",
-                styler = "",
-                orderIndex = 4,
-                operId = ""
+                orderIndex = 4
             };
             // Has an empty title and width 0, is hidden and is not printed. It carries the raw
-            // Used_Voucher value next to the displayed Used_VoucherText column. EnSort still sets
-            // its sortable to "1".
+            // Used_Voucher value next to the displayed Used_VoucherText column. Although hidden,
+            // it is sortable like the other four.
             t_sys_grid_column_setting col3 = new t_sys_grid_column_setting()
             {
-                flag = "BaseSelectSheetNo",
                 field = "Used_Voucher",
                 title = "",
                 width = 0,
-                align = "left",
-                halign = "center",
                 formatter = "",
-                editor = "",
-                sortable = "",
                 hidden = "1",
-                checkbox = "",
                 isPrint = "0",
-                styler = "",
-                orderIndex = 5,
-                operId = ""
+                orderIndex = 5
             };
             // Uses the "datetime" formatter. The operation-time column in
             // YDSelectDYSheetNoGridColumnSpec, by contrast, uses oper_date with no formatter.
             t_sys_grid_column_setting col4 = new t_sys_grid_column_setting()
             {
-                flag = "BaseSelectSheetNo",
                 field = "work_date",
                 title = "操作时间",
                 width = 100,
-                align = "left",
-                halign = "center",
                 formatter = "datetime",
-                editor = "",
-                sortable = "1",
                 hidden = "0",
-                checkbox = "",
                 isPrint = "1",
-                styler = "",
-                orderIndex = 6,
-                operId = ""
+                orderIndex = 6
             };
             t_sys_grid_column_setting col5 = new t_sys_grid_column_setting()
             {
-                flag = "BaseSelectSheetNo",
                 field = "memo",
                 title = "备注",
                 width = 100,
-                align = "left",
-                halign = "center",
                 formatter = "",
-                editor = "",
-                sortable = "1",
                 hidden = "0",
-                checkbox = "",
                 isPrint = "1",
-                styler = "",
-                orderIndex = 7,
-                operId = ""
+                orderIndex = 7
             };
 
 
-            cols.Add(col1);
-            cols.Add(col2);
-            cols.Add(col3);
-            cols.Add(col4);
-            cols.Add(col5);
-            // Runs after all five adds so they are included, and it also changes any columns the
+            AddSheetNoColumn(cols, col1);
+            AddSheetNoColumn(cols, col2);
+            AddSheetNoColumn(cols, col3);
+            AddSheetNoColumn(cols, col4);
+            AddSheetNoColumn(cols, col5);
+            // The five columns above are sortable already. This pass is for any columns the
             // caller passed in.
             EnSort(cols);
+        }
+
+        /// <summary>
+        /// Fills in the values shared by all the "BaseSelectSheetNo" columns declared in Spec,
+        /// then adds the column to the list. Whatever the column already holds in these
+        /// properties is overwritten; the remaining properties are left as declared.
+        /// </summary>
+        private void AddSheetNoColumn(IList<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            col.flag = "BaseSelectSheetNo";
+            col.align = "left";
+            col.halign = "center";
+            col.editor = "";
+            col.sortable = "1";
+            col.checkbox = "";
+            col.styler = "";
+            col.operId = "";
+            cols.Add(col);
         }
 
         /// <summary>
